The sale and shift export loops run once for every unsent record, and each pass does more work than it needs to. The terminal name is lowercased and looked up in the terminal-user map twice per sale and twice per shift. Reused sale state trackers are found with two lookups. The success-log setting is read again for every sale. Building the terminal map also lowercases each name up to three times. After a backlog these loops can cover many records, so they should do each of these steps once per record, or once per run. Exported flags, logs and warnings must stay exactly as they are now.

The hot paths in this daemon are the per-record loops in m_stSaleSync_Triggered and m_stShiftSync_Triggered. When the service has been down or Nexus has been unreachable, Sale.LoadUnsent and Shift.LoadUnsent can return a long list. Each element then goes through the same lookup sequence.

For a sale, the code calls terminals.ContainsKey(sale.TerminalName.ToLower()). If the terminal is known, it later calls terminals[sale.TerminalName.ToLower()] to get the username for ImportSale. That is two culture-aware lowercase conversions, each allocating a new string, and two hash lookups on the same key. The shift loop does the same pair, once in the if and once in the ImportShift argument. Inside the sale branch, a tracker from an earlier run is fetched with stateTrackers.ContainsKey(sale.SaleID) followed by stateTrackers[sale.SaleID]: again two lookups where one would do. After a successful import, SettingsStore.Instance.NexusSuccessExportEnable is read for every sale, even though the run already treats its settings as fixed for its duration. GetTerminalUsers is cheaper but has the same shape. It lowercases user.Name for ContainsKey and then again for Add or for the indexer.

The fix I want keeps every observable result and changes only how often work is repeated. The terminal lookups become a single TryGetValue on a key lowercased once, and the username it returns is passed straight to ImportSale and ImportShift. The tracker lookup becomes TryGetValue, and a new tracker is created and added only on a miss. The success-log flag is read once, just before the sale loop starts. GetTerminalUsers collapses its branch into one indexer assignment. On a Dictionary, the indexer adds a missing key and replaces an existing one, which is exactly what the two branches do today.

I considered a case-insensitive comparer on the terminal dictionary instead of lowercasing. That would remove the ToLower calls entirely. However, ToLower here is culture-sensitive, and swapping it for an ordinal or invariant comparer could change which names match under some cultures. The doc comment on GetTerminalUsers and the comments in the loops also describe the keys as lowercased names. I keep ToLower exactly where it is now and only stop calling it twice.

Scoping deserves a check. The out var declared in an if condition is in scope for the rest of the enclosing block. So stateTracker, declared in the tracker condition, stays usable in the later finally that computes markSaleAsExported and calls Save. It is definitely assigned on both paths: the out parameter assigns it on a hit, and the if body assigns it on a miss. nexusUsername lives in the per-sale try block and is only read inside the branch where the lookup succeeded. Both lookups stay inside the per-sale try, and so does the ToLower on TerminalName. A null terminal name therefore still throws at the same point and is still caught and logged as a general failure for that sale. stateTrackers is probably a Dictionary, given how its ContainsKey, indexer and Add are used, so TryGetValue is available on it. I would confirm that against SaleStateTracker.Load's return type.

The only visible difference comes from reading NexusSuccessExportEnable once per run. If someone toggles that setting while a run is in progress, the new value takes effect from the next trigger rather than from the next sale. The terminal users already behave this way, and the existing comment where the sale handler calls GetTerminalUsers says so. I note it next to the new local so the rule is stated in one place. The comment above the ImportSale call currently says the lowercased terminal name maps to the username. It needs to say instead that the username was resolved by the lookup above. The other comments around the tracker reuse stay true as written.

Take a run with 200 unsent sales all from terminal "TILL1", with a tracker already saved for every one. Today that costs 400 ToLower calls and 400 terminal lookups. It also costs 400 tracker lookups and up to 200 settings reads. Afterwards it is 200 ToLower calls, 200 terminal lookups, 200 tracker lookups and one settings read. The username passed to ImportSale is the same string in both cases.

For a sale from "POS9" with no configured user, both versions skip to the same "No Nexus user configured for terminal." warning. No tracker is created, and markSaleAsExported stays false.

For GetTerminalUsers with entries TILL1 mapped to a and then till1 mapped to b, the current code adds till1 → a and then overwrites it. The new code assigns till1 → a and then till1 → b. Both produce {till1: b}, which matches the example in the doc comment.

A test should pin down several things. The username handed to ImportSale and ImportShift must come from a case-differing terminal name. A sale whose SaleID has a saved tracker must reuse that tracker, so its states reach ImportSale. An unknown terminal must still give the warning and leave the sale unexported. Duplicate terminal names in settings must resolve to the later entry. Finally, with the success-log setting on, SaveSuccess must run once per successful sale, and never for a sale whose import throws.

@@ -211,6 +211,10 @@
                 {
                     Log.LogDebug("Exporting " + Conversions.ToString(unsentList.Count) + " sales.");
 
+                    // Read once per run rather than once per sale; a change to the setting applies
+                    // from the next trigger, like the terminal users above.
+                    var saveSuccessLogs = SettingsStore.Instance.NexusSuccessExportEnable;
+
                     // Each sale has its own try, so one failing sale is logged and the loop moves
                     // on to the next.
                     foreach (Sale sale in unsentList)
@@ -227,18 +231,15 @@
                             // If unavailable, or no user configured, skip.
                             // Only the first 5 characters are stored.  Unable to ID original terminal if longer.
 
-                            if (terminals.ContainsKey(sale.TerminalName.ToLower()))
+                            // The name is lowercased once and looked up once; the username found
+                            // here is reused for the import below.
+                            if (terminals.TryGetValue(sale.TerminalName.ToLower(), out var nexusUsername))
                             {
                                 // Get or create sale state tracker.
-                                SaleStateTracker stateTracker;
                                 // Reuses a tracker loaded from earlier runs so ImportSale receives
                                 // the states recorded then. A new tracker is added to the
                                 // dictionary, so a repeated SaleID in the same list shares it.
-                                if (stateTrackers.ContainsKey(sale.SaleID))
-                                {
-                                    stateTracker = stateTrackers[sale.SaleID];
-                                }
-                                else
+                                if (!stateTrackers.TryGetValue(sale.SaleID, out var stateTracker))
                                 {
                                     stateTracker = new SaleStateTracker(sale.SaleID);
                                     stateTrackers.Add(sale.SaleID, stateTracker);
@@ -248,9 +249,9 @@
 
                                 try
                                 {
-                                    // The lowercased terminal name maps to the Nexus username used
-                                    // for this sale.
-                                    Nexus.Instance.ImportSale(sale, stateTracker, nexusLog, terminals[sale.TerminalName.ToLower()]);
+                                    // The Nexus username was resolved from the lowercased terminal
+                                    // name by the lookup above.
+                                    Nexus.Instance.ImportSale(sale, stateTracker, nexusLog, nexusUsername);
                                 }
                                 catch
                                 {
@@ -272,7 +273,7 @@
                                 }
 
                                 // Save a log.
-                                if (SettingsStore.Instance.NexusSuccessExportEnable)
+                                if (saveSuccessLogs)
                                 {
                                     // Reached only when ImportSale returned without throwing.
                                     nexusLog.SaveSuccess();
@@ -350,10 +351,11 @@
                             // Get terminal.
                             // If unavailable, or no user configured, skip.
                             // Only the first 5 characters are stored.  Unable to ID original terminal if longer.
-                            if (terminals.ContainsKey(shift.TerminalName.ToLower()))
+                            // One lowercase and one lookup per shift; the username is reused below.
+                            if (terminals.TryGetValue(shift.TerminalName.ToLower(), out var nexusUsername))
                             {
                                 // Export the shift to Nexus Enterprise!
-                                Nexus.Instance.ImportShift(shift, terminals[shift.TerminalName.ToLower()]);
+                                Nexus.Instance.ImportShift(shift, nexusUsername);
 
                                 // Mark the shift as exported.
                                 shift.MarkExported(conn);
@@ -562,10 +564,9 @@
         var dict = new Dictionary<string, string>();
         foreach (SettingsTerminalUser user in SettingsStore.Instance.NexusTerminalUsers)
         {
-            if (!dict.ContainsKey(user.Name.ToLower()))
-                dict.Add(user.Name.ToLower(), user.NexusUsername);
-            else
-                dict[user.Name.ToLower()] = user.NexusUsername;
+            // The indexer adds a missing key and overwrites an existing one, so one lowercase
+            // and one lookup per entry give the same later-entry-wins result.
+            dict[user.Name.ToLower()] = user.NexusUsername;
         }
 
         return dict;
